The repository can tell a caller which characters the DMS driver service rejects in names, file names and folder names, but it cannot say whether a given name breaks those rules. Anyone with a proposed name has to fetch the list and compare it by hand. Please let callers pass in a proposed name, file name or folder name and get back the offending characters, each once and in the order they first occur, with an empty result when there are none. A null name should be refused as an argument error. The existing lists must stay as they are.

Today GetInvalidNameChars, GetInvalidFileNameChars and GetInvalidFolderNameChars each take no argument and return an IList<char>. The summary on the first one says that it hands over the list held by the response and that nothing copies or filters it. That describes the rule well, but it leaves the obvious next question, whether this particular name is acceptable, to whoever holds the name.

The need follows from what such a list is for. A caller probably wants it in order to check a name before creating or renaming something, and to tell the user which characters to take out. Each caller who does that has to write the same comparison, choose the right one of three lists, and decide what to do about a character that occurs twice. The repository already knows which list belongs to which kind of name, so the check fits naturally beside the getters.

I add three public virtual methods, FindInvalidNameChars, FindInvalidFileNameChars and FindInvalidFolderNameChars, each next to the getter it relies on. All three delegate to one private static helper, FindRejectedChars, which does the comparison. Returning the characters instead of a bool costs nothing extra and is more useful: a count of zero answers the yes or no question, and otherwise the result can go straight into a message.

I could give the existing getters an optional name parameter, but I decide against it. The InvalidNameChars, InvalidFileNameChars and InvalidFolderNameChars properties call the getters with no argument, and FileSystemDmsRepository derives from this base class. Changing a virtual signature would break any override of it, and one method that returns either the full rule or a filtered result would be hard to read. Separate names keep the two meanings apart and leave the getters' contract alone.

I also keep the three rules separate. It is tempting to merge the general list into the file and folder checks, but nothing in these getters says whether the service already includes the general characters in the more specific lists. Merging would be a guess, and it would add a second remote call per check. Each new method therefore consults exactly one list, and a caller who wants two rules applied can ask twice.

The helper receives the getter as a Func<IList<char>> instead of a list that has already been fetched. That lets it look at the name first: a null name throws ArgumentNullException and an empty name returns an empty list, in both cases without going to the service. Because the delegate is made from a virtual method on the instance, a derived repository that overrides one of the getters has its override used by the matching check as well. All three public methods call their parameter name, so the parameter reported by the exception matches what the caller sees.

Take a service that reports ':', '?' and '*' for file names, and the proposed name "a:b:c?". With the present code the only thing on offer is GetInvalidFileNameChars(), which gives ':', '?' and '*' whatever name the caller has in mind. With the new method, FindInvalidFileNameChars("a:b:c?") gives ':' and then '?': the second colon is not repeated, and '*' is absent because the name does not contain it. For "report" the result is an empty list.

An empty result has a narrow meaning, and the summary on FindInvalidNameChars says so: no character is rejected. It does not promise that the service will accept the name, since an empty name also yields an empty list. Comparison is by exact char, so letter case matters and a character outside the basic plane is checked as its two halves. The rejected list is itself a list of char, so nothing finer is possible. The result is always a new list, which means a caller can change it without touching the list that came from the response.

Failures need no handling of their own. The header comment already says that an unsuccessful response is logged and raised as FaultException<DmsFault> and that any exception is rethrown unchanged. The helper calls the getter without a catch, so the same exceptions reach whoever asks for the check. Proxy lifetime stays with the getter too, and the list is fetched once before the loop, so a long name costs no more remote calls than a short one. I extend the header comment, because it would otherwise describe only the getters.

A test can derive a small repository that overrides the three getters with different fixed lists and counts the calls. It should pin down that each check uses its own list, that results keep first-occurrence order without repeats, that a clean name gives an empty list, that null throws ArgumentNullException and empty returns nothing with no getter call in either case, and that an exception thrown by the getter comes through unchanged.

@@ -6,6 +6,9 @@
  * Success is set. An unsuccessful response is logged and raised as FaultException<DmsFault>. Any
  * exception is logged and rethrown unchanged. Each call builds its own proxy and closes it through
  * CloseProxy in a finally block, so no channel outlives one call.
+ *
+ * The FindInvalid... methods check a proposed name against the character lists from the getters.
+ * They reach the service only through those getters, so the same faults and exceptions apply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
         #region IDmsRepository.Getters 
 
         /// <summary>
+        /// Returns the characters of a proposed name that GetInvalidNameChars reports as invalid.
+        /// Each is listed once, in the order it first occurs; an empty list means that no
+        /// character is rejected.
+        /// </summary>
+        public virtual IList<char> FindInvalidNameChars(string name)
+        {
+            return FindRejectedChars(name, GetInvalidNameChars);
+        }
+        /// <summary>
         /// Returns the invalid name characters reported by the driver service as the list held by
         /// the response; nothing here copies or filters it.
         /// </summary>
@@ -88,6 +100,15 @@
             }
         }
         /// <summary>
+        /// Returns the characters of a proposed file name that GetInvalidFileNameChars reports as
+        /// invalid, each once and in the order it first occurs. Only the file name list is
+        /// consulted, not the general one.
+        /// </summary>
+        public virtual IList<char> FindInvalidFileNameChars(string name)
+        {
+            return FindRejectedChars(name, GetInvalidFileNameChars);
+        }
+        /// <summary>
         /// Returns the characters the driver service rejects in file names. It follows the same
         /// create, open, call, check and close sequence as GetInvalidNameChars.
         /// </summary>
@@ -130,6 +151,15 @@
             }
         }
         /// <summary>
+        /// Returns the characters of a proposed folder name that GetInvalidFolderNameChars reports
+        /// as invalid, each once and in the order it first occurs. Only the folder name list is
+        /// consulted, not the general one.
+        /// </summary>
+        public virtual IList<char> FindInvalidFolderNameChars(string name)
+        {
+            return FindRejectedChars(name, GetInvalidFolderNameChars);
+        }
+        /// <summary>
         /// Returns the characters the driver service rejects in folder names. It uses the same
         /// per-call proxy lifetime and error handling as the other getters.
         /// </summary>
@@ -676,6 +706,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks out the characters of a name that occur in a list of rejected characters. The
+        /// list comes from a delegate, so it is fetched only when there is something to check.
+        /// </summary>
+        private static IList<char> FindRejectedChars(string name, Func<IList<char>> getRejectedChars)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            List<char> found = new List<char>();
+
+            // An empty name holds no character to reject, so the remote call is skipped.
+            if (name.Length == 0)
+                return found;
+
+            // The list is fetched once, before the loop, because each fetch is a remote call.
+            IList<char> rejectedChars = getRejectedChars();
+
+            foreach (char c in name)
+            {
+                if (rejectedChars.Contains(c) && !found.Contains(c))
+                    found.Add(c);
+            }
+
+            return found;
         }
 
         /// <summary>
